When the camera is exactly level, its up direction has no component along the table, and miniature labels end up in the wrong place. A standing card's label drops from above the card to just over the base, overlapping the picture. It jumps back as soon as the camera tilts slightly. A top-down token's label lands on the middle of the face instead of at its edge.

A standing miniature's label should always sit above its card. A token's label should always sit at the token's edge, on the side it last occupied when the camera gives no usable direction. Labels for ordinary camera angles should stay where they are.

LabelBottomCentrePosition flattens cameraUp by zeroing its y component, then picks one of two placements. The token-edge placement is used when topDown is true, but also when the flattened vector has a squared magnitude of exactly zero. That second condition is the trouble: it sends a standing miniature down the token path purely because of where the camera points, although nothing about the miniature's form has changed.

A flattened up vector of zero means the camera's up is straight along the world's y axis, so the camera is looking level across the table. It does not mean the camera is looking straight down; in that case up lies in the table plane and flattens to a full-length vector. The condition was probably written as a guard for Normalize, or with the overhead view in mind. As it stands, it catches the one view in which a standing card is seen face on, and that is where a low label does most harm.

Take a standing miniature with its root at (2, 0, 3) and cameraUp (0, 1, 0). Today the flattened vector is zero, the token branch runs, Normalize leaves the vector at zero, and the result is (2, 0.12, 3): a label near the foot of the card. With cameraUp tilted by a hair, say a z component of 0.001, the branch is skipped and the label goes to 0.12 plus cardTopHeight. So the label moves by the whole card height between two views that look identical. With the new condition both inputs give 0.12 plus cardTopHeight, because only topDown selects the token placement.

Removing the zero test from the condition is enough for the standing form but not for the token. With topDown true and the same vertical cameraUp, the present code subtracts zero times the radius and returns the point 0.12 above the root, which is the middle of the token. The radius is 0.48 times the size returned for the category, so if that size is 1 the label should be 0.48 away from the centre. It needs a direction even when the camera supplies none.

I considered always falling back to a fixed world direction. It is simpler, but a viewer whose label is on the +x side would see it leap to the -z side at the instant the camera becomes level, which swaps one jump for another. Keeping the last usable heading avoids that: the label stays on the side it already occupied. A fixed direction is still needed before any usable heading has arrived, and Vector3.forward fits, since it puts the label on the -z side, the same side as the worked example in the comment for cameraUp (0, 0.6, 0.8).

The exact comparison with zero also needs attention. A camera that is nominally level can easily carry a tiny horizontal remainder from rotation arithmetic, and normalising such a remainder turns noise into a full-length direction. I treat a flattened length below 0.001 as no direction, compared as a squared magnitude of 0.000001. For a unit up vector that is a tilt of less than about 0.06 degrees, so any view a player would recognise as tilted still uses its own heading. The only token results that change are those inside that narrow band.

The heading has to be recorded in both forms, not just when topDown is true. The tabletop model calls RenderTopDown on every miniature with its current view setting, so a live miniature can change form at any time. If only token calls recorded a heading, the first label after a switch could use one from long ago. I therefore take the heading before the form is checked, even though the standing placement does not use it, and say so in a comment.

This makes the method remember something between calls, which it does not do today. The cost is small: one vector per miniature, and it affects the result only when the current camera gives no direction. The value must not leak from one use of the component to the next, so SetUp puts it back to Vector3.forward next to the line that resets topDown, and the summary on SetUp has to mention it. The method's signature stays as it is, so callers need no change.

For ordinary views the arithmetic is the same. A token with cameraUp (0, 0.6, 0.8) still flattens to (0, 0, 0.8), normalises to (0, 0, 1), and puts the label 0.12 up and one radius back along -z. A standing miniature with a tilted camera still gets 0.120f plus cardTopHeight above the root.

A test should pin the standing form first: cameraUp (0, 1, 0) and (0, 0.6, 0.8) must return the same point. For the token, a vertical cameraUp straight after SetUp should give the -z edge, and a vertical cameraUp following (1, 0, 0) should give the -x edge and not the centre. One more case should make the (1, 0, 0) call while standing, switch to top-down, then ask with a vertical vector and expect the -x edge. A last one should run SetUp again and expect the -z edge.

@@ -33,6 +33,19 @@
     private bool topDown;
 
     /// <summary>
+    /// Squared length below which a camera up vector, once flattened onto the table plane, is too
+    /// short to give a direction. It corresponds to a length of 0.001, so only a camera that is
+    /// level to within a small fraction of a degree falls under it.
+    /// </summary>
+    private const float MinCameraHeadingSqrMagnitude = 0.000001f;
+
+    /// <summary>
+    /// The last usable camera up direction on the table plane, as a unit vector. It keeps a token's
+    /// label on the same edge while the camera is level and gives no direction of its own.
+    /// </summary>
+    private Vector3 lastCameraHeading;
+
+    /// <summary>
     /// There is one tracker per form. The label is removed only when both report hidden, and it is
     /// re-added when either reports visible.
     /// </summary>
@@ -146,7 +159,8 @@
     /// <summary>
     /// Must run before InitSecondary. The loop looks only at the direct children of the hierarchy
     /// root and skips children without one of the four tags; when two children share a tag, the
-    /// last one wins. It also resets the silhouette flag and the top-down form.
+    /// last one wins. It also resets the silhouette flag, the top-down form and the remembered
+    /// camera heading.
     /// </summary>
     public void SetUp(Guid guid, GameObject root, int size, Guid assetID, IMultiplayerManager multiplayer, string escapedName, ISettings settings,
         IVisibilityTracker cardVisibility, IVisibilityTracker tokenVisibility)
@@ -180,6 +194,7 @@
         SilhouetteHasBeenCutOut = false;
 
         topDown = false;
+        lastCameraHeading = Vector3.forward;
 
         this.cardVisibility = cardVisibility;
         this.tokenVisibility = tokenVisibility;
@@ -385,24 +400,24 @@
     }
 
     /// <summary>
-    /// Calculates the centre point place for the bottom of a label
-    /// </summary>
-    /// <param name="cameraUp"></param>
+    /// Calculates the centre point place for the bottom of a label. Only the current form decides
+    /// between the token edge and the place above the card; the camera never does.
+    /// </summary>
+    /// <param name="cameraUp">The camera's up direction; it may be straight vertical</param>
     /// <returns></returns>
     public Vector3 LabelBottomCentrePosition(Vector3 cameraUp)
     {
-        // Dropping the vertical part leaves the camera's up direction lying on the table plane.
-        cameraUp.y = 0;
-
-        // When top-down, or when the camera's up is straight vertical, the label goes to the token
-        // edge. Example: cameraUp (0, 0.6, 0.8) becomes (0, 0, 0.8) and normalises to (0, 0, 1),
-        // so the label sits 0.12 above the root and 0.48 times the category size back along -z.
-        // With a zero vector, Normalize leaves it zero and only the 0.12 lift applies.
-        if (topDown == true || cameraUp.sqrMagnitude == 0)
-        {
-            cameraUp.Normalize();
+        // Taken in both forms, so that the heading is recent if the miniature turns top-down while
+        // the camera is level.
+        Vector3 heading = UpdateCameraHeading(cameraUp);
+
+        // When top-down, the label goes to the token edge. Example: cameraUp (0, 0.6, 0.8) gives
+        // the heading (0, 0, 1), so the label sits 0.12 above the root and 0.48 times the category
+        // size back along -z.
+        if (topDown == true)
+        {
             float radius = 0.48f * MeshFactory.SizeFromSizeCategory(sizeCategory);
-            Vector3 labelWorldLocation = transform.root.position + new Vector3(0, 0.120f, 0) - cameraUp * radius;
+            Vector3 labelWorldLocation = transform.root.position + new Vector3(0, 0.120f, 0) - heading * radius;
             return labelWorldLocation;
         }
 
@@ -412,6 +427,22 @@
         float labelH = 0.120f + cardTopHeight;
         Vector3 labelWorldLocation2 = transform.root.position + new Vector3(0, labelH, 0);
         return labelWorldLocation2;
+    }
+
+    /// <summary>
+    /// Flattens the camera's up direction onto the table plane and remembers it as a unit vector.
+    /// When too little is left after flattening, the previously remembered heading is returned.
+    /// </summary>
+    private Vector3 UpdateCameraHeading(Vector3 cameraUp)
+    {
+        cameraUp.y = 0;
+
+        if (cameraUp.sqrMagnitude >= MinCameraHeadingSqrMagnitude)
+        {
+            lastCameraHeading = cameraUp.normalized;
+        }
+
+        return lastCameraHeading;
     }
 
     /// <summary>
